The evaluation decides between middlegame and endgame with one yes-or-no question: is any queen left? As a result, king placement flips sign at the moment the last queen is traded, even with all rooks and minor pieces still on, and a bare queen ending still tells both kings to stay on the rim. Make the king term shift gradually from shelter to centre as pieces other than pawns leave the board. Full-board and pawn-only positions should keep their king scores; scores in between will change. Piece values and the other square bonuses must stay as they are.

The king term today hangs on a single boolean. EvaluateSide adds up the queens of both colours, and if the total is zero it calls the position an endgame. The king's centrality, 0 on the rim and 6 in the four centre squares, is then multiplied by plus 4 in an endgame and by minus 4 otherwise. Nothing lies between those two values, and no other piece has any say in which one is used.

That is wrong in both directions. With queens traded but every rook, bishop and knight still on, the king is told to march to the centre, where it is a target. With one queen each and nothing else but pawns, the king is told to hide, although an active king often matters there. A lone queen on either side is also enough to keep both kings in hiding. The flip is large as well: a king on e4 goes from minus 24 to plus 24 when the last queen disappears. The searcher uses Evaluate as its stand-pat score, so such a jump probably feeds straight into whether a queen trade looks attractive, for reasons that have little to do with the trade.

I want a measure of how much fighting material remains, shared by both sides, and a king weight that slides along it. The usual weights suit this: 1 for a knight or bishop, 2 for a rook, 4 for a queen, nothing for pawns and kings. The starting set of four knights, four bishops, four rooks and two queens adds up to 24, which I write as a sum of the weights so that the total follows them if anyone tunes one. The king factor becomes the full total minus twice the current phase, divided by the full total. It is minus one with everything on the board, plus one with only kings and pawns, and zero at the halfway mark.

A smaller fix would be to keep the boolean and give it a better test, for instance a material threshold instead of a queen count. That would classify more positions sensibly but leave the cliff in place, just moved to another trade. Deriving the phase from PieceValue is also possible, but those numbers are tuned for material, and the searcher reads them for capture ordering and promotions; tying king safety to them would make any later adjustment have side effects. Separate small weights keep the two concerns apart.

Take White's king on g1 and Black's on e8 with only the queens gone. Centrality is 1 for g1 and 3 for e8. Today the terms are plus 4 and plus 12, so the uncastled black king earns Black a net 8. With the phase at 16 the factor is minus 8 over 24, the terms become minus 1 and minus 4, and White is ahead by 3. Before the queens come off, both versions give minus 4 and minus 12, a lead of 8 for White, so the trade now trims the castled king's edge instead of reversing it.

For the queen ending, put a king on e4 with one queen each and only pawns besides. Today it scores minus 24. The phase is now 8, the factor 8 over 24, and the king gets plus 8. If one queen then goes, the phase is 4 and the score rises to plus 16, and with both gone it reaches plus 24, exactly what the present code gives there.

Two arithmetic details need care. Promotions can push the sum above 24, which would make the factor more negative than minus one, so I cap the phase at the full total. The division has to come last, because dividing the factor by 24 first would truncate nearly everything to zero. C# integer division truncates toward zero and both colours go through the same expression with the same phase, so mirrored positions still cancel; the cost is less than one centipawn per king.

The phase belongs in Evaluate, computed once and handed to both EvaluateSide calls, since it describes the whole board and not one colour. The counting loop runs over the same range of piece types as the scoring loop, so it asks GetPieceList for nothing that is not already requested. The signatures of Evaluate and PieceValue stay the same, so the searcher compiles untouched, though it may choose different moves.

Tests should pin the two ends first: the full set gives minus 4 per centrality step, kings and pawns alone give plus 4. Then come the queenless position and the queen ending above, a position with an extra promoted queen to exercise the cap, and a mirrored position with colours and side to move swapped that must return the same score.

@@ -1,7 +1,8 @@
 /*
  * Scores a board by summing, for each colour, fixed piece values plus square bonuses over its
  * piece lists and a king placement term, then returning white minus black, negated when black is
- * to move. It reads only the piece lists, king squares and side to move.
+ * to move. The king term slides from favouring the rim to favouring the centre as pieces other
+ * than pawns leave the board. It reads only the piece lists, king squares and side to move.
  */
 namespace Chess.Core
 {
@@ -15,6 +16,17 @@
         public const int BishopValue = 320;
         public const int RookValue = 500;
         public const int QueenValue = 900;
+
+        // What each piece adds to the game phase; pawns and kings add nothing.
+        const int KnightPhase = 1;
+        const int BishopPhase = 1;
+        const int RookPhase = 2;
+        const int QueenPhase = 4;
+        // The starting set of both colours: 24.
+        const int FullPhase = 4 * KnightPhase + 4 * BishopPhase + 4 * RookPhase + 2 * QueenPhase;
+
+        // Centipawns per step of king centrality at either end of the phase scale.
+        const int KingCentreWeight = 4;
 
         public static int PieceValue (int pieceType)
         {
@@ -32,25 +44,27 @@
 
         public static int Evaluate (Board board)
         {
-            int white = EvaluateSide (board, Board.WhiteIndex);
-            int black = EvaluateSide (board, Board.BlackIndex);
+            int phase = GamePhase (board);
+            int white = EvaluateSide (board, Board.WhiteIndex, phase);
+            int black = EvaluateSide (board, Board.BlackIndex, phase);
             return (white - black) * (board.IsWhiteToMove ? 1 : -1);
         }
 
-        static int EvaluateSide (Board board, int colourIndex)
+        static int EvaluateSide (Board board, int colourIndex, int phase)
         {
             int score = 0;
-            // The endgame test is that neither colour has a queen left.
-            bool endgame = board.queens[0].Count + board.queens[1].Count == 0;
             for (int type = Piece.Pawn; type <= Piece.Queen; type++) {
                 PieceList list = board.GetPieceList (type, colourIndex);
                 for (int i = 0; i < list.Count; i++) {
                     score += PieceValue (type) + PositionBonus (type, list[i], colourIndex);
                 }
             }
-            // The king hides in the middlegame and comes to the centre once the queens are off.
+            // The king hides while the board is full and comes to the centre as pieces leave it.
+            // The pull runs from -FullPhase to FullPhase and is zero at half phase.
             int kingCentre = Centrality (board.KingSquare[colourIndex]);
-            score += endgame ? kingCentre * 4 : -kingCentre * 4;
+            int centrePull = FullPhase - 2 * phase;
+            // Divide last, or the truncation would swallow the pull.
+            score += kingCentre * KingCentreWeight * centrePull / FullPhase;
             return score;
         }
 
@@ -71,6 +85,30 @@
             }
         }
 
+        /// <summary>FullPhase with the starting set on the board, 0 with only kings and pawns.</summary>
+        static int GamePhase (Board board)
+        {
+            int phase = 0;
+            for (int type = Piece.Pawn; type <= Piece.Queen; type++) {
+                int count = board.GetPieceList (type, Board.WhiteIndex).Count
+                    + board.GetPieceList (type, Board.BlackIndex).Count;
+                phase += count * PhaseWeight (type);
+            }
+            // Promotions can take the sum past the starting total.
+            return System.Math.Min (phase, FullPhase);
+        }
+
+        static int PhaseWeight (int pieceType)
+        {
+            switch (pieceType) {
+                case Piece.Knight: return KnightPhase;
+                case Piece.Bishop: return BishopPhase;
+                case Piece.Rook: return RookPhase;
+                case Piece.Queen: return QueenPhase;
+                default: return 0;
+            }
+        }
+
         /// <summary>0 on the rim, 6 in the four centre squares.</summary>
         static int Centrality (int square)
         {
